The exception e-mail settings keep the mail server and its port apart, so a host stored in the common "host:port" form is used whole as the server name while the port stays at 587. The report then has little chance of reaching the server. Please let the host setting optionally carry the port. A port stored in its own setting must still win, and 587 remains the fallback when neither gives one. Plain host names, IPv6 addresses and values whose port part is not usable must be treated exactly as they are today.

The constructor of EmailInformation reads two independent settings for the mail server. Port comes from ExceptionEmailPort with 587 as its default, and Host comes from ExceptionEmailHost with DefaultEmailHost as its default. Neither read knows about the other, and whatever text is stored for the host lands in Host unaltered.

That is awkward because "host:port" is the form in which people usually write down a server that does not listen on the usual port. Someone who stores "mail:2525" and nothing for the port gets Host equal to "mail:2525" and Port equal to 587 today. The sender is then probably asked to connect to a machine whose name contains a colon, which cannot work, and nothing in this constructor hints that half of the value is ignored as a port.

I want the host setting to accept that form. The same constructor already shows a pattern that fits: the user name defaults to the recipient address, so one setting supplies the default of another. I treat the port written with the host the same way, as the default of the port setting. Precedence then follows without special handling: a stored port is used first, then the port from the host, then 587. Somebody who has stored a port on purpose keeps it.

The alternative is to let the port in the host override the port setting. I decide against it, because a value given in the dedicated setting is the more explicit of the two, and overriding it would make that setting silently useless. A further setting holding a combined address is also possible, but it would add a third place to look for the same two facts, so extending the existing host value is simpler for whoever configures this.

Using the port as a default means Host has to be read before Port, the reverse of the present order. Each read registers its own default first, so the two registrations swap places too. The two settings have separate names and I see no dependence between them in these lines, so I expect no effect, though whether anything presents settings in registration order still has to be checked. The default registered for the port also becomes the one written with the host whenever there is one, which is the honest default in that case.

Splitting has to be cautious, since the value is free text. An IPv6 address such as "::1" contains several colons, and cutting it at one of them would ruin a value that is passed on whole now. I therefore split only when there is exactly one colon and at least one character before it. The consequence is that a bracketed IPv6 address followed by a port is not taken apart either. It stays as it is today, and the separate port setting remains available for that case.

The part after the colon must be a real port. I parse it with NumberStyles.None and the invariant culture, so signs, spaces and separators are refused, and then require a value from 1 to 65535. If any of this fails, the host text is returned untouched and the port default stays 587. So "mail:70000", "mail:abc", "mail:" and ":2525" all give exactly what they give now. I prefer that to trimming off the bad part, because a half-corrected value would hide the mistake from the person who made it. A null or empty host is returned straight away, so the later validity check should see the same value as before.

With the new lines, "mail:2525" and no stored port gives Host "mail" and Port 2525. The same host with 465 stored as the port gives Host "mail" and Port 465, where today the host would still be "mail:2525". A plain "mail" gives Host "mail" and Port 587 in both versions, and so does the shipped default host, which contains no colon and therefore passes through whole.

The number 587 moves into a named constant beside the other e-mail defaults, because the splitting code now needs it as its starting value. The parsing needs System.Globalization, so that import comes in as well. The opening comment of the source and the comment above the two reads should describe the accepted form and the precedence, as this is the only place where the rule can be found. Startup itself is untouched: ApplicationHelper calls GlobalExceptionHandler.Initialize(), and that call keeps its shape.

A test should pin down the precedence with the three combinations: port in the host only, port in both settings, port in neither. It should also cover the values that must not be split, namely "::1", "mail:0", "mail:70000", "mail:abc" and ":2525", plus 65535 as the highest accepted port. The class is private, so such a test probably has to go through stored settings and look at the sender that results.

@@ -3,8 +3,10 @@
  * builds the one instance. Its constructor attaches the handler's events and gives it the product
  * name and user-defined data. When valid exception e-mail settings exist, it also gives the
  * handler an SMTP sender. Every switch and e-mail setting is read from IDebugTestingManager, which
- * registers a default first and uses the stored value only where one exists.
+ * registers a default first and uses the stored value only where one exists. The e-mail host may
+ * be stored as "host:port"; that port applies unless a port is stored in its own setting.
  */
+using System.Globalization;
 using System.Windows.Forms;
 using DorsaVo.Common.Interface;
 using DorsaVo.Common.Interface.Ux;
@@ -25,6 +27,9 @@
         // Defaults of the exception e-mail: the mail server is this machine, and no recipient
         // or password ships, so the e-mail controls stay hidden until the settings are stored.
         private const string DefaultEmailHost = "127.0.0.1";
+        // Used when neither the port setting nor the host setting gives a port.
+        private const int DefaultEmailPort = 587;
+        private const int HighestEmailPort = 65535;
         private const string DefaultToEmailAddress = "";
         private const string DefaultEmailPassword = "";
         private static bool GetUseExceptionHandlerDuringDebugging()
@@ -106,9 +111,14 @@
                 // through it.
                 debugTestingManager = CreationFactory.Factory.GetInterfacedInstance<IDebugTestingManager>();
 
-                // Port falls back to 587 and SSL to true when nothing is stored.
-                Port = GetEmailAttribute<int>(DebugTestingKey.ExceptionEmailPort, 587);
-                Host = GetEmailAttribute(DebugTestingKey.ExceptionEmailHost, DefaultEmailHost);
+                // Read before Port, whose default is the port given with the host, if any.
+                int defaultPort;
+                var hostSetting = GetEmailAttribute(DebugTestingKey.ExceptionEmailHost, DefaultEmailHost);
+                Host = SplitHostSetting(hostSetting, out defaultPort);
+
+                // A stored port wins over the one given with the host. Without either, the port
+                // falls back to DefaultEmailPort. SSL falls back to true when nothing is stored.
+                Port = GetEmailAttribute<int>(DebugTestingKey.ExceptionEmailPort, defaultPort);
 
                 // Read before Username, whose default is this recipient address.
                 ToEmailAddress = GetEmailAttribute(DebugTestingKey.ExceptionEmailToEmailAddress, DefaultToEmailAddress);
@@ -124,6 +134,9 @@
                 EnableSsl = GetEmailAttribute(DebugTestingKey.ExceptionEmailEnableSsl, true);
             }
 
+            /// <summary>
+            /// The mail server, without the port that the host setting may carry.
+            /// </summary>
             internal string Host { get; set; }
 
             public IDebugTestingManager debugTestingManager;
@@ -171,6 +184,38 @@
                     return false;
             }
 
+            /// <summary>
+            /// Takes a host setting of the form "host:port" apart and returns the host. Any other
+            /// text is returned unchanged, and the port is then DefaultEmailPort.
+            /// </summary>
+            private static string SplitHostSetting(string hostSetting, out int port)
+            {
+                port = DefaultEmailPort;
+
+                if (string.IsNullOrEmpty(hostSetting))
+                    return hostSetting;
+
+                var separator = hostSetting.IndexOf(':');
+
+                // Several colons mean an IPv6 address, which must stay whole.
+                if (separator <= 0 || separator != hostSetting.LastIndexOf(':'))
+                    return hostSetting;
+
+                int givenPort;
+                var portText = hostSetting.Substring(separator + 1);
+
+                // Only plain digits count as a port, so signs and spaces are refused.
+                if (int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out givenPort) == false)
+                    return hostSetting;
+
+                if (givenPort < 1 || givenPort > HighestEmailPort)
+                    return hostSetting;
+
+                port = givenPort;
+
+                return hostSetting.Substring(0, separator);
+            }
+
             private T GetEmailAttribute<T>(string name, T defaultValue)
             {
                 // Each setting is stored under a key built from ExceptionEmailSettingValueFormat
